A VHJOV return can only be prepared for one enforcement deduction at a time. Someone with several deductions to report has to produce and save a separate result for each. It should be possible to hand over several deductions at once and get one form for each, in the order given, within a single result.

With more than one deduction, the missing decision number error must also say which debtor and which deduction it concerns. Asking for a return with no deductions at all should count as an error. Preparing a single deduction must work exactly as it does today, including its error text.

The class is tied to one deduction from the moment it is constructed: the constructor stores a single `JOGLEVON` in `Levonas`, and `Letrehoz` reads everything deduction-specific from that field. That covers the debtor through `JOGVISZONY.SZEMELY`, the employment dates, the decision number in `LEVHAT`, the name in `LEVNEV` and the `JOGLEVAZ` used to pick the withheld amounts. Yet the form it builds goes into `nyomtatvanyLista`, which by its name and its `Add` call is meant to hold more than one. So the container can already take several forms, and only the single field stands in the way.

The consequence shows in how the class is used. The VHJOV form window constructs the object from one deduction, calls `Letrehoz`, passes the error and warning lists to a control and then calls `LemezreMent` with one file. Anyone with five deductions to report has to go through that sequence five times and ends up with five outputs. Nothing in the way a form is built requires this, since each one depends only on its own deduction and the shared company record.

I want the object to hold a list of deductions and `Letrehoz` to build one form for each. The present body becomes a private method that takes the deduction as a parameter, and `Letrehoz` shrinks to a loop plus the final `hibaLista.Count`. The alternative is to leave the class alone and let callers create many objects and merge their lists, but that pushes knowledge of the lists and the error count into every caller. Keeping `Levonas` as a mutable field that the loop reassigns would touch fewer lines, but the method would then depend on hidden state, and a parameter makes it plain whose data goes on the form.

I also consider putting several deductions on one form and reject it. The form has one `hatarozat_szama`, one `jogosult` and one pair of employment dates, so two decisions cannot share it without losing information. One form per deduction also means that the filter on `JOGLEVAZ` keeps its present meaning: each form's amounts still come only from lines of its own deduction, within the current runs of that deduction's employment.

The existing constructor has to stay, because the window and the tests both call it with one deduction. It delegates to the new one with a one-element array, so there is only one path through the code. The new constructor copies its input with `ToList`, which matters if a caller passes a lazy query: the selection is fixed at construction, and a later call to `Letrehoz` walks the same deductions. Calling `Letrehoz` twice on one object still appends forms and errors again, as it does now, and I leave that alone.

The missing decision number message needs more thought. Today it says only that the deduction has no decision number, which is enough when there is just one. With ten deductions, the same sentence repeated three times would be useless, so when the list holds more than one I append the debtor's current name and `LEVNEV` in brackets. With exactly one deduction the text stays character for character as it is, so the window shows the same message as before. As now, the form is produced even when the number is missing.

An empty selection is a case that the old constructor could not express. The loop would simply do nothing and `Letrehoz` would return 0, which reads as success although there is no form to save. I record an error instead, so the count becomes 1 and the message reaches whoever displays the list. The single-deduction constructor always produces a list of one, so no present caller can run into this.

Take two deductions, the first with `LEVHAT` set to "V-1" and the second with it empty. Today that needs two objects: the first returns 0, the second returns 1 with the bare message, and each holds one form from its own call. With the new constructor one object gets two forms, the first carrying "V-1" in `hatarozat_szama` and `megjegyzes`, and the call returns 1 with a message naming the second deduction and its debtor. Passing only the second deduction, through either constructor, still gives one form, a count of 1 and the bare message.

Tests should pin down the number and order of forms for two deductions, that the amounts of one never appear on the other's form even under the same employment, the count and text for a missing decision number with one and with two deductions, and the count of 1 for an empty list. One thing still has to be checked outside this class: that `LemezreMent` writes every form in `nyomtatvanyLista`. It probably does, given that it is a list. The window keeps passing a single deduction until someone gives it a multiple selection.

@@ -1,10 +1,11 @@
 /*
- * Builds one VHJOV return for a single enforcement deduction. It covers the employer and debtor
- * details, the employment dates, the decision number, and the amounts actually withheld each month
- * in that employment's current runs. Letrehoz adds the form to nyomtatvanyLista, fills the fields
- * and returns the number of recorded errors.
+ * Builds VHJOV returns for enforcement deductions, one form for each deduction. A form covers the
+ * employer and debtor details, the employment dates, the decision number, and the amounts actually
+ * withheld each month in that employment's current runs. Letrehoz adds the forms to
+ * nyomtatvanyLista, fills the fields and returns the number of recorded errors.
  */
 using System;
+using System.Collections.Generic;
 using ClassExtensions;
 using System.Linq;
 using Ber.Model.Nyomtatvanyok;
@@ -12,22 +13,39 @@
 namespace Ber
 {
     /// <summary>
-    /// VHJOV adatszolgáltatás egy végrehajtási levonásról: a foglalkoztató, az adós, a határozat
-    /// és az idei hónapokban ténylegesen levont összegek.
+    /// VHJOV adatszolgáltatás végrehajtási levonásokról, levonásonként külön nyomtatványon:
+    /// a foglalkoztató, az adós, a határozat és az idei hónapokban ténylegesen levont összegek.
     /// </summary>
     public class NyomtatvanyVHJOV : NyomtatvanyAlap
     {
-        private readonly JOGLEVON Levonas;
+        private readonly List<JOGLEVON> Levonasok;
 
         public NyomtatvanyVHJOV(JOGLEVON levonas)
+            : this(new[] { levonas })
         {
-            Levonas = levonas;
+        }
+
+        // One form is made for each deduction, in the order given.
+        public NyomtatvanyVHJOV(IEnumerable<JOGLEVON> levonasok)
+        {
+            Levonasok = levonasok.ToList();
         }
 
         public override int Letrehoz()
         {
+            // Without this an empty selection would look like a success with no form in it.
+            if (Levonasok.Count == 0)
+                hibaLista.Add("Nincs megadva levonás az adatszolgáltatáshoz!");
+            foreach (JOGLEVON levonas in Levonasok)
+                LevonasNyomtatvany(levonas);
+            return hibaLista.Count;
+        }
+
+        // Adds and fills the form of a single deduction.
+        private void LevonasNyomtatvany(JOGLEVON levonas)
+        {
             VALLAL vallalat = Adatbazis.DB.vallalat;
-            SZEMELY szemely = Levonas.JOGVISZONY.SZEMELY;
+            SZEMELY szemely = levonas.JOGVISZONY.SZEMELY;
 
             nyomtatvany ny = new nyomtatvany();
             nyomtatvanyLista.Add(ny);
@@ -37,7 +55,7 @@
                 nyomtatvanyverzio = NyomtatvanyVerzioWrapper.Wrapper.LekerdezVerzio(Globalis.SzamfejtesiEvInt, "VHJOV"),
                 adozo = new adozo { nev = vallalat.VNEV, adoszam = vallalat.ADOSZAM },
                 Item = new munkavallalo { nev = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani), adoazonosito = szemely.ADOAZON },
-                megjegyzes = Levonas.LEVHAT
+                megjegyzes = levonas.LEVHAT
             };
 
             // Fields go to page 1, the dictionary's default JogviszonySorszam.
@@ -52,18 +70,24 @@
             n["szuletesi_hely"].Value = szemely.SZULHELY;
             n["szuletesi_ido"].Value = datumforma(szemely.SZULIDO);
             n["anyja_neve"].Value = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Anyja);
-            n["jogviszony_kezdete"].Value = datumforma(Levonas.JOGVISZONY.BELEPES);
-            n["jogviszony_vege"].Value = datumforma(Levonas.JOGVISZONY.KILEPES);
-            n["hatarozat_szama"].Value = Levonas.LEVHAT;
-            n["jogosult"].Value = Levonas.LEVNEV;
+            n["jogviszony_kezdete"].Value = datumforma(levonas.JOGVISZONY.BELEPES);
+            n["jogviszony_vege"].Value = datumforma(levonas.JOGVISZONY.KILEPES);
+            n["hatarozat_szama"].Value = levonas.LEVHAT;
+            n["jogosult"].Value = levonas.LEVNEV;
             // A missing decision number is recorded as an error, but the form is still produced.
-            if (string.IsNullOrEmpty(Levonas.LEVHAT))
-                hibaLista.Add("A levonásnál nincs megadva a határozat száma!");
+            if (string.IsNullOrEmpty(levonas.LEVHAT))
+            {
+                string hiba = "A levonásnál nincs megadva a határozat száma!";
+                // Among several deductions the message has to tell which one is meant.
+                if (Levonasok.Count > 1)
+                    hiba += " (" + Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani) + ", " + levonas.LEVNEV + ")";
+                hibaLista.Add(hiba);
+            }
 
             // Keeps only current runs, and only the deduction lines of this same deduction
             // (matching JOGLEVAZ); a missing TENYLEV counts as 0.
-            var levonasok = Levonas.JOGVISZONY.SZAMFEJT.Where(s => s.AKTUALIS)
-                .SelectMany(s => s.SZLEVON.Where(l => l.JOGLEVAZ == Levonas.JOGLEVAZ).Select(l => new { s.IDOSZAK, Osszeg = l.TENYLEV ?? 0 }))
+            var levonasok = levonas.JOGVISZONY.SZAMFEJT.Where(s => s.AKTUALIS)
+                .SelectMany(s => s.SZLEVON.Where(l => l.JOGLEVAZ == levonas.JOGLEVAZ).Select(l => new { s.IDOSZAK, Osszeg = l.TENYLEV ?? 0 }))
                 .ToList();
             // Writes one field per month with a two-digit suffix: month 3 writes levont_osszeg_03.
             // Months with nothing withheld stay empty.
@@ -74,7 +98,6 @@
 
             // The debtor is passed along together with the form and its fields.
             NyomtatvanybaFeltolt(ref ny, ref n, szemely, true);
-            return hibaLista.Count;
         }
     }
 }
